The form for a constant's value in a server configuration says nothing when that value and its constant do not fit together. A missing constant shows only as type Unknown, and its value silently goes unchecked. If the constant's type changes while the form is open, the value is still edited with the control for the old type. A value with no constant reference cannot even show its constant box. The form should state, read-only between type and value, how the value stands towards its constant, and show a blank constant box when there is no reference. Checking and editing stay as they are.

The form gives three things: the constant's reference as text, the type as text, and a control for the value. The type text comes from a getter that resolves the constant each time it is read, while the value control is picked by passing Element.DataType once, when CollectControls runs. So the two rows can drift apart, and nothing on the form admits it.

The first gap is the missing constant. DataType falls back to DataType.Unknown when the reference resolves to nothing, and Check returns early in the same situation. Each choice is reasonable alone, but together they leave the user with the word Unknown, an editable value, and no hint that the value is never validated. Unknown is also ambiguous, because a constant that does resolve could in principle carry that type itself. The form therefore needs to ask about the reference and not infer the answer from the type.

The second gap is the type that moves. Suppose the form is built while the reference resolves to nothing: the control is the one for Unknown. If the constant then appears with a number type, the Type getter gives the number type on its next read, yet the value is still typed into the Unknown control. The same happens when an existing constant is given another type. The user needs to be told that the control is out of date and that reopening the form cures it.

The most direct cure would be to swap the control when the type changes. I do not take that route, because everything the form does here with FormSpec is set the control margin and add rows while it is being collected, and I would have to rely on some rebuild facility that I have not confirmed. Another option is to report the missing constant from Check, but the comment there states on purpose that this is not reported at that point. It is probably covered by whatever handles the recorded usages, so reporting it here could produce the same complaint twice. A read-only row is the smaller step and leaves validation alone.

I split the work between model and form. ConstantValue gets GetState, which takes the type the value is being edited as and answers with one of four states: no constant, unresolved constant, type changed, or constant found. That decision belongs next to DataType, since both rest on the same lookup, and it can be tested without building a form. The wording belongs to the form, so DescribeState there turns the state into a sentence. An enum keeps the two apart better than returning strings from the model would.

The order of the questions matters. An absent reference comes first, then a reference that resolves to nothing, and only then the type comparison. If a constant disappears while the form is open, the type falls back to Unknown and therefore also differs from the control's type. Telling the user to reopen the form would be poor advice then, so the unresolved state has to win. Conversely, a constant that resolves and really has type Unknown, edited with the Unknown control, counts as found.

The type the control was built for has to be remembered somewhere. I keep it in a local variable inside CollectControls and let the getter capture it, in place of a field on the form. If CollectControls runs again for the same form, the fresh control and the fresh remembered type then stay paired, and no field can go stale. It is neither undo-tracked nor saved, which is right, because it describes the open form and not the document. The same local goes to ConstantForm.AddValueControl, so the control and the row cannot disagree about what was picked.

There is one obstacle in the Constant row. Its getter calls ToString directly on Element.ConstantId, so a value without a reference throws there, and a row explaining that no constant is chosen would be of little use beside it. The getter now gives an empty string in that case, and the same text as today when a reference exists. DataType already passes whatever ConstantId holds to IdentifierUtil.Resolve, so I assume that Resolve tolerates null; that is worth confirming.

For a concrete pair, take a value whose constant cannot be found. Today the form shows the reference, Unknown, and the value control. Afterwards the State row between them reads "The constant cannot be found, so the value is not checked". A value for a rate constant holding the text "one", which the form tests already create, reads "Constant found" as long as the control matches the type. That is deliberately not a verdict on the text: CheckValue still judges it, and the row must not suggest that the value is valid.

Tests should pin each state through GetState: a null reference, a reference to a constant that is absent, a matching type, and a differing type. One more should remove the constant after a form is built and expect the unresolved sentence and not the advice to reopen. EditConfigurationForm constructs the form with just the constant value, and that keeps compiling as it is. What I do have to check is whether any form test counts rows or finds them by position, because the value control now sits one row further down.

@@ -4,7 +4,8 @@
  * looked up each time by resolving the constant reference. Check uses that resolved type to
  * validate the text, and CollectUsages records the reference. The form shows the constant and the
  * type as text boxes with getters only, and edits the value through a control that ConstantForm
- * picks by type.
+ * picks by type. A further read-only row tells how the value stands towards its constant: whether
+ * the constant is found, and whether its type is still the one the control was picked for.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -58,6 +59,23 @@
         /// </summary>
         public DataType DataType { get { return IdentifierUtil.Resolve(ConstantId, this)?.DataType ?? DataType.Unknown; } }
 
+        /// <summary>
+        /// Tells how this value stands towards its constant when it is edited as the given type.
+        /// A missing constant is told apart from a constant whose type differs, although DataType
+        /// gives Unknown for the former.
+        /// </summary>
+        public ConstantValueState GetState(DataType editedAs)
+        {
+            if (ConstantId == null)
+                return ConstantValueState.NoConstant;
+            var constant = IdentifierUtil.Resolve(ConstantId, this);
+            if (constant == null)
+                return ConstantValueState.UnresolvedConstant;
+            return constant.DataType == editedAs
+                ? ConstantValueState.ConstantFound
+                : ConstantValueState.TypeChanged;
+        }
+
         public void CollectUsages(Usages usages)
         {
             usages.AddUsage(this, ConstantId);
@@ -67,11 +85,29 @@
         {
             var constant = IdentifierUtil.Resolve(ConstantId, this);
             // An unresolved constant is not reported here, so the value is only checked once its
-            // constant exists.
+            // constant exists. The form tells the user so in its State row.
             if (constant == null)
                 return;
             Constant.CheckValue(this, problems, constant.DataType, Value);
         }
+    }
+
+    /// <summary>
+    /// How a constant value stands towards the constant it refers to.
+    /// </summary>
+    public enum ConstantValueState
+    {
+        /// <summary>There is no constant reference.</summary>
+        NoConstant,
+
+        /// <summary>There is a constant reference, but it resolves to nothing.</summary>
+        UnresolvedConstant,
+
+        /// <summary>The constant has another type than the one the value is edited as.</summary>
+        TypeChanged,
+
+        /// <summary>The constant exists and has the type the value is edited as.</summary>
+        ConstantFound
     }
 
     public class ConstantValueForm : OldDocumentObjectForm<ConstantValue>
@@ -81,15 +117,34 @@
         {
         }
 
+        private string DescribeState(DataType editedAs)
+        {
+            switch (Element.GetState(editedAs))
+            {
+                case ConstantValueState.NoConstant:
+                    return "No constant is chosen, so the value is not checked";
+                case ConstantValueState.UnresolvedConstant:
+                    return "The constant cannot be found, so the value is not checked";
+                case ConstantValueState.TypeChanged:
+                    return $"The type is now {Element.DataType}, but the value is edited as {editedAs}; reopen this form";
+                default:
+                    return "Constant found";
+            }
+        }
+
         public override void CollectControls(FormSpec form)
         {
             form.ControlMargin = 64;
 
-            form.AddTextBox("Constant").Get(() => Element.ConstantId.ToString());
+            // The control is chosen from DataType when the form is built, so an unresolved
+            // constant gets the control for Unknown. The State row compares the type of that
+            // control with the current one.
+            var controlType = Element.DataType;
+
+            form.AddTextBox("Constant").Get(() => Element.ConstantId?.ToString() ?? "");
             form.AddTextBox("Type").Get(() => Element.DataType.ToString());
-            // The control is chosen from DataType when the form is built, so an unresolved
-            // constant gets the control for Unknown.
-            ConstantForm.AddValueControl(form, "Value", Element.DataType, () => Element.Value, v => Element.Value = v);
+            form.AddTextBox("State").Get(() => DescribeState(controlType));
+            ConstantForm.AddValueControl(form, "Value", controlType, () => Element.Value, v => Element.Value = v);
         }
     }
 }
